On the 专项用途财政性资金 form, the column rules are only checked from the cell being typed into. Lowering czxzj below bzssrJe, or zcje below fyhzcje, is accepted silently, and loaded figures that already break a rule look like any others. Please make every figure in the data rows that breaks a column rule stand out in its own colour, with the existing rule text shown on hover. This should be current after load, save, cancel and each finished cell edit, and disappear once the figures fit. The totals row is never marked. Entry checks, their messages, the sums and saving stay as they are.

The checks in dgvZxyt_CellValidating all look from the smaller figure towards its limit. Editing bzssrJe compares it with czxzj, editing jrbnsyJe compares it with bzssrJe, editing fyhzcje compares it with zcje, and editing sjczje compares it with jyje. The earlier-year group goes through a computed balance that must not fall below zero. Each of these relations involves two or more columns, yet most are tested only when one particular column is the one being edited.

That leaves the other side open. When the limit itself is lowered, nothing looks at the figure that depends on it. bzssrJe is the clearest case, because it is both a limited figure and a limit: its branch tests it against czxzj only, so reducing it can leave jrbnsyJe too large, or push the balance below zero, without a word to the user.

Take a row with czxzj 100, bzssrJe 80 and jrbnsyJe 60, and lower czxzj to 50. Under the present lines the new amount is accepted, bzssrJe stays at 80, and the row looks perfectly normal. With the marking in place, the finished edit runs GetResultValue, 50 minus 80 gives -30, and the bzssrJe cell turns light red with the column 2 and column 3 rule as its tooltip. jrbnsyJe is not marked, since 80 minus 60 is still 20.

The way back matters just as much. If the user then sets czxzj to 80, the difference is 0, which is not below zero, so the colour and the tooltip are both cleared. Equal amounts pass the entry check today as well, even though the wording for that rule says the first figure must be larger. I keep the text as it is and follow the comparison, because a mark on a value that the form itself accepts would only confuse people.

A second example is zcje 30 with fyhzcje 25, where zcje is lowered to 10. The balance only grows, so the balance check has no reason to object, and today nothing else does. Under the new lines 10 minus 25 is -15, and fyhzcje is marked in that row until one of the two figures is corrected.

The obvious alternative is to add the reverse comparisons to the validating handler and reject the edit. I decide against that because it dictates the order of typing. Someone correcting a whole row downwards, starting with czxzj, would be refused at the first cell although the finished row is fine. It would also do nothing for rows that come out of storage already inconsistent, since no one may ever edit the column that triggers the check.

A question or refusal at save time is the other candidate. It would report the problem late, away from the cell that causes it, and it would change what saving does for data that is stored without complaint today. Marking is passive: no new dialog opens, no value changes, and the user sees the conflict next to the figures while still working on them.

GetResultValue is the right place to hang this on. The header comment describes it as the step that follows every load, save, cancel or finished cell edit, and it has just recomputed the balance fields when the sums are written. Calling the marking after the last sum and before Refresh means that jyje is already up to date when it is compared, and that the repaint shows figures and marks together.

The marking loop stops before the last grid row, so with seven rows it visits indexes 0 to 5. The totals row is a set of sums, not something anyone types, and a broken rule there only repeats a conflict that is marked in the row where it arises. Leaving it out also keeps that row in its own colour.

Clearing a mark sets the cell's own BackColor to Color.Empty, which lets the cell fall back to whatever the row or column prescribes. The columns I mark are bzssrJe, jrbnsyJe, fyhzcje, sjczje and jyje. The locked staircase lives in the earlier-year cells, as the header says, and I never touch those, so a lock colour cannot be wiped by accident. That is also why a negative balance is shown on jyje and not on the year cells that feed it.

When jyje is negative, a sjczje of 0 is marked too, because -10 minus 0 is below zero. I considered treating a negative limit as zero to keep that second cell quiet. But the entry check compares with jyje as it stands, so a special case would make the colour and the check disagree about the same cell. Once the balance is back at zero or above, the extra mark goes away by itself.

The tooltip should say exactly what the entry dialog says, and the texts currently live as literals inside the branches. I move the five of them to constants beside the list field and let both the handler and the marking read them from there. The wording stays character for character, and the four simple branches become a single call each, since their locals exist only to feed Bxdyl. A cell breaks at most one rule of its own, so one text per cell is enough.

For callers little changes. The schedule tests open this form and call GetResultValue, and the sums it writes are computed as before; the marking only reads amounts and sets style and tooltip. It reads them through Convert.ToDecimal on the cell value. The colour relies on the grid painting cell styles in the ordinary way. The locked yellow cells probably depend on the same thing, but it is worth a glance on screen, including how a mark looks while its cell is selected.

A test should pin the reverse case first: czxzj 50 with bzssrJe 80 marks bzssrJe and carries the rule text, and raising czxzj to 80 clears both. It should also cover zcje below fyhzcje, a balance of -10 marked on jyje, a reload that brings back an inconsistent row, and the totals row staying unmarked while a data row is in conflict. Finally it should check that the sums come out the same with and without a conflict being marked, because the colouring must never influence a figure.

@@ -2,10 +2,13 @@
  * Edits a tax adjustment table of fund rows that BLL.Zxytczxzj loads into a BindingList bound to
  * the grid, and saves back the same way. After every load, save, cancel or finished cell edit,
  * GetCellNoEdit locks the seventh row and a staircase of earlier-year cells. GetResultValue then
- * recomputes each row's balance fields and writes column sums into that seventh row.
+ * recomputes each row's balance fields, writes column sums into that seventh row and marks the
+ * cells of the other rows that break a column rule.
  * CellValidating checks a cell's pending text against a related column in the same row and rejects
- * values that would make the difference negative. Binding, locking and totalling must run in that
- * order after each rebind, because a new data source rebuilds the grid rows.
+ * values that would make the difference negative. It looks only from the edited cell, so the marks
+ * also show conflicts caused by lowering the related column or already present in loaded data.
+ * Binding, locking and totalling must run in that order after each rebind, because a new data
+ * source rebuilds the grid rows.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,21 @@
         /// match grid row indexes, which resultValue relies on.
         /// </summary>
         private BindingList<Entity.Zxytczxzj> zxytModes = null;
+
+        /// <summary>
+        /// Background of a cell whose figure breaks a column rule. Light red keeps it apart from
+        /// the yellow of the locked cells.
+        /// </summary>
+        private static readonly Color overLimitColor = Color.FromArgb(255, 199, 206);
+
+        // Rule texts, named after the column they limit. CellValidating shows them when it rejects
+        // a value, and a marked cell shows the same text as its tooltip.
+        private const string bzssrJeRule = "第2列财政性资金必须大于第3列符合不征税收入条件的财政性资金金额";
+        private const string jrbnsyJeRule = "第3列-财政性资金中符合不征税收入条件的财政性资金金额必须≥第4列财政性资金中符合不征税收入条件的财政性资金的计入本年损益的金额";
+        private const string fyhzcjeRule = "第10列本年支出情况的支出金额必须>=第11列本年支出情况中费用化支出金额";
+        private const string jyjeRule = "计算后第12列本年结余情况的结余金额必须≥0";
+        private const string sjczjeRule = "第13列-申报年度之前五年度本年结余情况中上缴财政金额必须≤第12列申报年度之前五年度本年结余情况的结余金额";
+
         public SpecialFundAdjustForm()
         {
             InitializeComponent();
@@ -102,6 +120,8 @@
             dgvZxyt.Rows[6].Cells["jyje"].Value = resultValue("jyje");
             dgvZxyt.Rows[6].Cells["sjczje"].Value = resultValue("sjczje");
             dgvZxyt.Rows[6].Cells["yjrje"].Value = resultValue("yjrje");
+            // Runs after the sums, because the balances it compares are recomputed with them.
+            MarkOverLimitCells();
             dgvZxyt.Refresh();
         }
 
@@ -119,6 +139,47 @@
                 zxytModes[i].yjrje = zxytModes[i].jyje - zxytModes[i].sjczje;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Marks every cell in the data rows whose figure breaks a column rule, and clears the mark
+        /// from cells that fit again. Only colour and tooltip change, never a value.
+        /// </summary>
+        private void MarkOverLimitCells()
+        {
+            // Stops before the last grid row, like resultValue, so the totals row is never marked.
+            for (int i = 0; i < dgvZxyt.Rows.Count - 1; i++)
+            {
+                MarkAgainstColumn(i, "bzssrJe", "czxzj", bzssrJeRule);
+                MarkAgainstColumn(i, "jrbnsyJe", "bzssrJe", jrbnsyJeRule);
+                MarkAgainstColumn(i, "fyhzcje", "zcje", fyhzcjeRule);
+                MarkAgainstColumn(i, "sjczje", "jyje", sjczjeRule);
+                // The balance has no limiting column, it just must not fall below zero.
+                MarkCell(i, "jyje", CellAmount(i, "jyje") < 0, jyjeRule);
+            }
+        }
+
+        /// <summary>
+        /// Marks the col cell when the jefiled value in the same row minus its own value is below
+        /// zero, the same comparison as in Bxdyl. Example: czxzj 50 and bzssrJe 80 give -30, so
+        /// bzssrJe is marked.
+        /// </summary>
+        private void MarkAgainstColumn(int row, string col, string jefiled, string ts)
+        {
+            MarkCell(row, col, CellAmount(row, jefiled) - CellAmount(row, col) < 0, ts);
+        }
+
+        private void MarkCell(int row, string col, bool over, string ts)
+        {
+            DataGridViewCell cell = dgvZxyt.Rows[row].Cells[col];
+            // Color.Empty lets the cell fall back to the colour of its row or column.
+            cell.Style.BackColor = over ? overLimitColor : Color.Empty;
+            cell.ToolTipText = over ? ts : string.Empty;
+        }
+
+        private decimal CellAmount(int row, string col)
+        {
+            return Convert.ToDecimal(dgvZxyt.Rows[row].Cells[col].Value);
         }
 
         protected override void Save()
@@ -197,21 +258,15 @@
             {
                 if (dg.Columns[e.ColumnIndex].Name == "bzssrJe")
                 {
-                    string jefiled = "czxzj";
-                    string ts = "第2列财政性资金必须大于第3列符合不征税收入条件的财政性资金金额";
-                    Bxdyl(e, dg, jefiled, ts);
+                    Bxdyl(e, dg, "czxzj", bzssrJeRule);
                 }
                 else if (dg.Columns[e.ColumnIndex].Name == "jrbnsyJe")
                 {
-                    string jefiled = "bzssrJe";
-                    string ts = "第3列-财政性资金中符合不征税收入条件的财政性资金金额必须≥第4列财政性资金中符合不征税收入条件的财政性资金的计入本年损益的金额";
-                    Bxdyl(e, dg, jefiled, ts);
+                    Bxdyl(e, dg, "bzssrJe", jrbnsyJeRule);
                 }
                 else if (dg.Columns[e.ColumnIndex].Name == "fyhzcje")
                 {
-                    String jefiled = "zcje";
-                    string ts = "第10列本年支出情况的支出金额必须>=第11列本年支出情况中费用化支出金额";
-                    Bxdyl(e, dg, jefiled, ts);
+                    Bxdyl(e, dg, "zcje", fyhzcjeRule);
                 }
                 else if (yearCol.Contains(dg.Columns[e.ColumnIndex].Name))
                 {
@@ -225,15 +280,13 @@
                     if (jy < 0)
                     {
                         e.Cancel = true;
-                        MessageBox.Show("计算后第12列本年结余情况的结余金额必须≥0", "示例财税");
+                        MessageBox.Show(jyjeRule, "示例财税");
                         dg.CancelEdit();
                     }
                 }
                 else if (dg.Columns[e.ColumnIndex].Name == "sjczje")
                 {
-                    string jefiled = "jyje";
-                    string ts = "第13列-申报年度之前五年度本年结余情况中上缴财政金额必须≤第12列申报年度之前五年度本年结余情况的结余金额";
-                    Bxdyl(e, dg, jefiled, ts);
+                    Bxdyl(e, dg, "jyje", sjczjeRule);
                 }
             }
             catch (Exception)
